GSA sentences in the NMEA 4.11 layout can carry system ID 5 (QZSS) or 6 (IRNSS/NavIC). Today those satellites are dropped, so they never count toward SatsInUse and GSV satellites of those systems never show as in use. Both systems should be recognised.

When a GSA sentence splits into exactly 19 fields, ParseGSA treats field 18 as the system ID. For every non-empty PRN it runs `int.Parse` on that field and maps it through a switch that only knows 1 to 4. Any other number leaves `satSystem` at UNKNOWN, and because only PRNs with a known system are stored, the whole sentence contributes nothing to `PrnInSolution`. The enum nested in GSV.Satellite already has QZSS and IRNSS, and PRNSatellite.ToString already prints them, so the data model supports these systems and only this mapping is missing. NMEA 4.11 assigns 5 to QZSS and 6 to IRNSS (NavIC). A receiver that sends a separate GSA per constellation therefore loses its QZSS and IRNSS solution sets entirely.

I move the mapping into a small static method that covers IDs 1 to 6 and returns UNKNOWN for anything else. The loop then makes one readable call, and the table sits in one documented place instead of inside the PRN loop. Adding two more cases to the inline switch would also work, but the loop already carries enough commentary, and a named mapping makes the supported IDs easy to check. `int.Parse` stays in the loop, at the same spot. An empty or non-numeric ID still throws only when a non-empty PRN is reached, and it still aborts the parse before the DOPs, exactly as the existing comment says. That comment's example of an unlisted number changes from 5 to 7, because 5 is now listed.

Take $GNGSA,A,3,193,,,,,,,,,,,,1.8,1.0,1.5,5, which splits into 19 fields. Today 193 is discarded, SatsInUse is 0 and only the mode, fix type and DOPs update. With the change, 193 is stored as QZSS and SatsInUse is 1. An ID of 7 still yields UNKNOWN and stores nothing. IDs 1 to 4 map exactly as before. A side effect in InVerwendung is that once a QZSS entry is present, matching requires the system as well as the PRN. This is already the behaviour for the other known systems. Tests should pin IDs 5 and 6 to QZSS and IRNSS, ID 7 to nothing stored, and a sentence with ID 1 to unchanged GPS results.

@@ -38,6 +38,23 @@
                 copy.PRNInSolution.PrnInSolution.Add(new PRNSatellite { PRN = prn.PRN, System = prn.System });
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Maps the NMEA system ID from the last GSA field to a satellite system: 1 GPS,
+        /// 2 GLONASS, 3 GALILEO, 4 BEIDOU, 5 QZSS and 6 IRNSS (NMEA 4.11). Any other number
+        /// gives UNKNOWN.
+        /// </summary>
+        public static GSV.Satellite.SatelliteSystem SystemAusNmeaSystemId(int systemId) {
+            switch (systemId) {
+                case 1: return GSV.Satellite.SatelliteSystem.GPS;
+                case 2: return GSV.Satellite.SatelliteSystem.GLONASS;
+                case 3: return GSV.Satellite.SatelliteSystem.GALILEO;
+                case 4: return GSV.Satellite.SatelliteSystem.BEIDOU;
+                case 5: return GSV.Satellite.SatelliteSystem.QZSS;
+                case 6: return GSV.Satellite.SatelliteSystem.IRNSS;
+                default: return GSV.Satellite.SatelliteSystem.UNKNOWN;
+            }
         }
 
         /// <summary>
@@ -103,13 +120,8 @@
                     if (isNmeaV41) {
                         // Reached only for a non-empty PRN. An empty or non-numeric system ID
                         // throws here and aborts the parse before any DOP is read; an unlisted
-                        // number such as 5 leaves the system UNKNOWN.
-                        switch (int.Parse(NMEAarr[18])) {
-                            case 1: satSystem = GSV.Satellite.SatelliteSystem.GPS; break;
-                            case 2: satSystem = GSV.Satellite.SatelliteSystem.GLONASS; break;
-                            case 3: satSystem = GSV.Satellite.SatelliteSystem.GALILEO; break;
-                            case 4: satSystem = GSV.Satellite.SatelliteSystem.BEIDOU; break;
-                        }
+                        // number such as 7 leaves the system UNKNOWN.
+                        satSystem = SystemAusNmeaSystemId(int.Parse(NMEAarr[18]));
                     }
                     else {
                         // Fallback für NMEA < 4.1: Satellitensystem anhand PRN-Nummer ermitteln.
